When the Java receiver class cannot be created, a message from Unity to Android is swallowed and lost, so the Android side keeps a stale role property or companion state and misses events. Messages that cannot get through on an Android device should go out, in order, ahead of the next message that can. For role properties and the accompany state, only the newest unsent value matters. Memory use must stay bounded, at 64 unsent messages with the oldest given up first. Other platforms keep nothing, a receiver that throws still loses that message, and existing callers compile unchanged.

SendMsg2Android serializes its argument, then creates the Java class and calls receiveMessage inside a single try block with an empty catch. Whatever goes wrong there has the same outcome: the method returns normally and the JSON string is gone. The caller gets no return value and no exception, so it has no reason to try again. The existing summary says as much, which makes this a known gap and not a surprise.

The two failures in that block are not alike. If creating the AndroidJavaClass throws, nothing has reached Android, and sending the same text later is safe. If CallStatic throws, the Java method may already have run part of its work, or it may reject this particular text every time. Repeating that message could apply it twice, or block everything behind it. So I split the block: a failed creation holds the message, while a failed call drops it exactly as happens now.

The moment to retry has to come from somewhere. I could add a timer or a coroutine, but this class is reached through a singleton accessor and I see no per-frame hook in the lines I am working with. Letting the next send carry the backlog is simpler: that send has to create the Java class anyway, and success there is the very signal that waiting messages can go. The cost is that a message held last waits until something else is sent, which I accept because it is still better than never arriving.

Returning a bool from SendMsg2Android and leaving retries to callers is the other obvious route. It would push the same bookkeeping into every place that sends. CartoonManager calls SendMsg2Android with a ready envelope and MoodManager goes through PushDataBuriedToAndroid, and neither should need to know about the state of the Java side. Keeping the signature and holding messages here gives both of them the better behaviour without a change.

Order matters among held messages, because a later one may build on an earlier one. The backlog therefore goes out from the front, and the new message follows it. I take each entry off the list before calling Java, not after. If the Java side somehow calls back into a send during delivery, the nested call sees only what is left and nothing is delivered twice, and a message whose call throws is already out of the way.

Not every message deserves to be replayed in full. A role property push carries a property and a value, and the accompany push carries a single bool. Both probably describe current state, so an older unsent value is only noise once a newer one exists. I give these two a key, built from the message id and, for role data, the property as well. Any waiting entry with the same key is removed before the newer message is sent or held. This assumes that the role value is absolute and not an increment, and that BindingPropertys is probably an enum whose text differs per member; both are worth confirming against their definitions.

Everything sent through SendMsg2Android has no key, so it is never collapsed. That is the right default for events, where two identical messages mean that something happened twice, and for envelopes assembled elsewhere whose meaning this class does not know. Only a push that clearly carries state opts in to replacement.

Take PushAccompanyStateToAndroid(true), then PushAccompanyStateToAndroid(false), both while the Java class cannot be created, and then a "subsistence_change" event with value 0 once it can. Under the present lines the first two are swallowed and Android receives only the event, so it goes on believing whatever it believed before. Under the new lines the true message is held, the false message replaces it, and the third send delivers the false state first and the event second. Android ends up with the right state after two calls to receiveMessage.

Holding without a limit would trade lost messages for growing memory if the class never becomes available, so I cap the list at 64. When it is full, the oldest entry makes room. With 65 unkeyed messages sent during an outage, the first is lost and numbers 2 to 65 go out ahead of the next message that gets through. Under the present lines all 65 are lost. The number is a judgement call: generous for a short outage, and small enough that emptying the list in one go stays cheap.

Off Android there is no receiver to wait for. In the editor, creating the class probably fails on every send, and the list would simply sit at its cap. Hold therefore returns at once unless Application.platform is RuntimePlatform.Android, so on other platforms a failed send is swallowed as it is today. The role data gate is untouched too: a push made while CanPushProperty is false returns before it ever reaches the sending code, so it is not held either.

I do not add a lock. The list assumes that sends come from one thread, which is probably true because Unity code normally runs on the main thread, but it should be checked that no background thread pushes messages. If one does, the list needs protection that the present code, which has no shared state in this method, never needed.

A test needs a way to make the Java class unavailable and then available, so it most likely runs on a device with a stub receiver. It should pin down that held messages arrive before the new one and in their original order, and that two values of one role property collapse to the newest while two different properties both arrive. It should also check that the 65th held message pushes out the first, and that a receiver that throws on one message neither sees it again nor stops the ones behind it. Finally, an ordinary send with nothing waiting should still produce exactly one call with the same JSON as today.

@@ -3,13 +3,29 @@
  * whose MsgBody is that payload's JSON. SendMsg2Android then serializes the envelope and passes it
  * to the static Java method receiveMessage. Role-property pushes are gated by CanPushProperty,
  * which QueryRoleInfoCallBack sets once Android has queried the role.
+ * Messages that cannot reach the Java class wait here and go out ahead of the next one that can.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnityCallAndroid : Singleton<UnityCallAndroid>
 {
     //当角色数据时可以推送 play started
     public bool CanPushProperty;
+
+    // When this many messages are waiting, the oldest is dropped to make room.
+    private const int MaxWaitingMessages = 64;
+
+    private class WaitingMessage
+    {
+        public string Json;
+        // Null for messages that must all arrive; otherwise a newer message with the same key
+        // replaces this one.
+        public string StateKey;
+    }
+
+    // Oldest first.
+    private readonly List<WaitingMessage> waitingMessages = new List<WaitingMessage>();
 
     public int GetWeather()
     {
@@ -25,21 +41,72 @@
     }
 
     /// <summary>
-    /// Exceptions from creating the Java class or calling it are swallowed, so a send that cannot
-    /// reach Android fails silently.
+    /// If the Java class cannot be created on Android, the message is held and goes out before the
+    /// next one that gets through. Exceptions from the Java call itself are swallowed.
     /// </summary>
     public void SendMsg2Android<T>(T message) where T : class
     {
-        string msg = JsonUtils.SerializeObject<T>(message);
+        SendOrHold(JsonUtils.SerializeObject<T>(message), null);
+    }
+
+    /// <summary>
+    /// For messages that carry a current value: an unsent older message with the same key is
+    /// discarded in favour of this one.
+    /// </summary>
+    private void SendState2Android(AndroidMessage message, string stateKey)
+    {
+        SendOrHold(JsonUtils.SerializeObject<AndroidMessage>(message), stateKey);
+    }
+
+    private void SendOrHold(string msg, string stateKey)
+    {
+        if (stateKey != null)
+        {
+            waitingMessages.RemoveAll(item => item.StateKey == stateKey);
+        }
         AndroidJavaClass javaClass;
         try
         {
             javaClass = new AndroidJavaClass("com.lanrelia.assistant.unity.UnityManager");
+        }
+        catch
+        {
+            Hold(msg, stateKey);
+            return;
+        }
+        while (waitingMessages.Count > 0)
+        {
+            // Removed before the call, so a message is never handed to Android twice.
+            string waiting = waitingMessages[0].Json;
+            waitingMessages.RemoveAt(0);
+            Deliver(javaClass, waiting);
+        }
+        Deliver(javaClass, msg);
+    }
+
+    private void Deliver(AndroidJavaClass javaClass, string msg)
+    {
+        try
+        {
             javaClass.CallStatic("receiveMessage", msg);
         }
         catch
         {
         }
+    }
+
+    private void Hold(string msg, string stateKey)
+    {
+        // Off Android there is no receiver to wait for.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        if (waitingMessages.Count >= MaxWaitingMessages)
+        {
+            waitingMessages.RemoveAt(0);
+        }
+        waitingMessages.Add(new WaitingMessage { Json = msg, StateKey = stateKey });
     }
 
     /// <summary>
@@ -88,7 +155,7 @@
         AndroidMessage msg = new AndroidMessage();
         RefreshRoleData data = new RefreshRoleData(_property, _value);
         WrapAndroidMsg<RefreshRoleData>(MessageID.PushRoleDataToAndroid, data, msg);
-        SendMsg2Android<AndroidMessage>(msg);
+        SendState2Android(msg, MessageID.PushRoleDataToAndroid + ":" + _property);
     }
 
     /// <summary>
@@ -107,7 +174,7 @@
         AndroidMessage msg = new AndroidMessage();
         AccompanyState data = new AccompanyState(_accompany);
         WrapAndroidMsg<AccompanyState>(MessageID.PushAccompanyState, data, msg);
-        SendMsg2Android<AndroidMessage>(msg);
+        SendState2Android(msg, MessageID.PushAccompanyState.ToString());
     }
 
     /// <summary>
